Scripts and components can write a round message's values by name, but storing an ordinary int under "TotalWin" or "SelectedValue" makes the matching property throw InvalidCastException when it is read later, far from the write. Reading these two properties should work for any stored integer that always fits a long. Fractions, text and other unsuitable values should still fail rather than be silently converted.

TotalWin and SelectedValue are declared as long, but their getters fetch an object by key and cast it straight to long. That cast is an unboxing, and unboxing demands the exact type: a boxed int is not a boxed long, even though an int converts to a long everywhere else in the language. The typed setters never cause trouble, because the value is already a long when it reaches SetValue. The problem only appears when someone writes the key by name, and the existing comment on TotalWin admits as much. Writing by name is a normal way to use this message; MiniGame65, for instance, calls SetValue with its own key.

Take SetValue("TotalWin", 5). The literal boxes as an int, the write succeeds, and the next read of TotalWin throws InvalidCastException. With the new getter the same read returns 5L. A value of 5L returns 5L both before and after. SetValue("SelectedValue", 2.5) throws on read today and keeps throwing, since a double is not among the types I widen.

I want the tolerance on the read side instead of converting inside SetValue. SetValue is the general write for every key, so teaching it about two particular names would put typed knowledge in the wrong place, and it would also change the object that an untyped read of the key returns. Converting in the getter leaves the stored object as it was written. Both properties have the same weakness, so they share one private helper and cannot drift apart.

Calling Convert.ToInt64 on whatever is stored would be shorter, but it is too generous. It rounds 2.5 to 2, parses the text "5", turns true into 1 and reads null as 0. For a win amount, each of those hides a mistake. So I switch on the type code and convert only the signed and unsigned integers of up to 32 bits, all of which fit a long without loss. Everything else, long included, goes to the same cast as today: a long unboxes, and a ulong, decimal, string or null fails as it does now. One side effect is that a boxed enum reports the type code of its underlying integer, so an int-based enum now reads as its number; I find that harmless. The type code and Convert live in System, so that namespace has to be imported.

Callers that assign the properties directly, such as Minigame58 setting TotalWin, store a long and see no difference. Tests should store an int, a negative int and uint.MaxValue under both keys and expect the same number back as a long. They should also check that a double, a numeric string and a ulong still throw InvalidCastException, and that GetPropertyValue still returns a boxed int after the property has been read.

@@ -5,6 +5,7 @@
  * another RoundMessage takes the whole dictionary; copying from any other IRoundMessage takes only
  * the interface's typed properties.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Actions;
 using MinigameEngine.Infrastructure.Messaging;
@@ -96,15 +97,15 @@
 
 		public long TotalWin
 		{
-			// The cast unboxes the stored object, so a value written with SetValue must be a boxed
-			// long; a boxed int such as 5 throws InvalidCastException here.
-			get { return (long)GetPropertyValue("TotalWin"); }
+			// SetValue may have stored a smaller integer type, such as the int 5; it is widened on
+			// reading, and the stored object stays as it was written.
+			get { return GetLongValue("TotalWin"); }
 			set { SetValue("TotalWin", value); }
 		}
 
 		public long SelectedValue
 		{
-			get { return (long)GetPropertyValue("SelectedValue"); }
+			get { return GetLongValue("SelectedValue"); }
 			set { SetValue("SelectedValue", value); }
 		}
 
@@ -166,5 +167,27 @@
 		{
 			return GetPropertyValue(CurrentSelectedIndexKey);
 		}
+
+		/// <summary>
+		/// Reads a stored integer as a long, widening the types that always fit one.
+		/// </summary>
+		private long GetLongValue(string key)
+		{
+			var value = GetPropertyValue(key);
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return Convert.ToInt64(value);
+				default:
+					// A long unboxes here. Fractions, text and ulong fail the cast instead of being
+					// rounded, parsed or overflowing.
+					return (long)value;
+			}
+		}
 	}
 }
